The ids returned by PlaySfx are not safe to hold on to. An immediate play returns the pool index of its source. Once that sound ends, another play can reuse the same source, and a late StopSound with the old id then cuts off the newer, unrelated sound.

Delayed sounds have two problems. They can only be cancelled if the stop arrives within five seconds of the start being due. Their id is released after one clip length, and that length ignores pitch.

Every play should get its own id, and stopping with it should affect that play only. This should hold whether the id is stale, the play is delayed, or the play loops. Callers will receive different id values than today.

Right now the id a caller gets back depends on the path the combo takes. Without a startDelay, PlaySfx asks GetFreeAudioSourceId for a source and returns that pool index directly. With a startDelay it returns a number from nextDelayedSoundId, which counts from 9001. The coroutine later writes that number into delayedIdToSourceIdMap once it has picked a source. GetAudioSource tells the two kinds apart purely by magnitude: anything at or above startDelayedSourceIndex is treated as a delayed id.

The immediate path has a basic flaw. GetFreeAudioSourceId hands out the first source for the clip name that is not playing. So once a sound finishes, its pool index is free for the next play of that clip. Callers such as the PlaySFX and Movelet components store the returned id and call StopSound with it later. StopAudio does nothing more than resolve the index and call Stop.

Take a non-looping "game_wave_rating" that lands on pool index 5 and finishes. If StatController then plays the same effect, it will most likely get index 5 again. A StopSound(5) from the first holder now silences the second sound. Nothing in the present lines ties an id to a particular play, only to a slot.

The delayed path avoids reuse only partly, and it has its own edges. The mapping is dropped after one clip length, using the float that PlaySound returns, which is clip.length. But PlaySound also sets source.pitch, and playback runs for length divided by pitch.

With pitch 0.5 and a two-second clip, the mapping is gone after two seconds while the sound plays for four. A stop at three seconds then finds nothing, and the id is merely queued for five seconds. With pitch above 1 the mapping outlives the sound. Another play can then take that source, and the delayed id stops it. Looping delayed sounds keep their mapping until a stop, which is fine.

Cancelling an unstarted delayed sound goes through stopUnstartedDelayedIds. RemoveSoundIdFromStopDelayed clears each entry after a fixed five seconds. Take a combo with startDelay 6 that is stopped at t=0. Today the id 9001 is queued and then dropped at t=5, and the sound starts anyway at t=6.

The comments also admit a structural limit: the pool must stay below 9000 sources, or pool indices and delayed ids collide in GetAudioSource.

One idea the code itself suggests is to patch each symptom separately. I could compute the release time as length over pitch, stretch the five-second window to the combo's delay, and push the 9000 boundary higher. That still leaves immediate ids as bare slot numbers, which is the main way a stale id hurts someone else.

The cleaner model is ownership. Every play, delayed or not, draws a fresh positive play id from a single counter. When a play starts on a source, it claims that source. A pair of dictionaries maps play id to pool index and pool index back to the play id that owns it.

Claiming a source that someone else owned drops the previous owner's entry. An id keeps resolving as long as nobody has taken its source, whether the sound is still playing, has finished, or never played because sound is switched off. StopSound on a stale id finds no entry and only logs the existing warning. No timer is needed to release ids, so the clip-length wait and the pitch error disappear together.

For cancellation I keep a HashSet of pending delayed play ids. PlaySfx adds the id before scheduling the coroutine. StopAudio removes it and returns. After the wait, StartSoundDelayed proceeds only if its own Remove succeeds, which consumes the entry in the same step. That works for any delay length and needs no cleanup coroutine, so RemoveSoundIdFromStopDelayed and its five-second window can go.

Once the start happens, the delayed play claims its source exactly like an immediate one. Looping and non-looping sounds are therefore handled the same way. A looping source is always playing, so GetFreeAudioSourceId never hands it out, and the looping play keeps ownership until StopSound or a reset.

GetAudioSource becomes a plain bounds-checked pool lookup. The 9000 boundary, startDelayedSourceIndex and the wrapping counter that served it all go away. PlaySound no longer needs to report the clip length, so it becomes void. Its comment about returning 0 when sound is off has to change, as do the comments on the pool limit, the class header and DoReset.

The new counter starts at 0, so the first id is 1. It wraps from int.MaxValue back to 1, which keeps ids positive and distinct from the -1 the static entry points return. Reusing an id would take two billion plays, which I accept. DoReset clears the pending set and both dictionaries along with stopping coroutines and sources. I deliberately leave the counter alone, so ids handed out before a reset can never match ids handed out after it.

Some edge cases need a decision. StopSound(-1), from a failed PlaySfx, hits no dictionary and logs the warning as today. Stopping the same id twice stops the source once, because ReleasePlayId drops the entry, and the second call only warns. Stopping a delayed id after its play was stopped or its source reclaimed also only warns; it is no longer queued. The "queded id" log line therefore goes away.

Callers will see different numbers. The first play now returns 1 rather than a pool index, and delayed plays no longer return values from 9001 upward. Every caller I know of treats the id as opaque and passes it straight back to StopSound, so that should be safe. The test fixture looks sources up by clip name and resets shuttingDown by reflection, and neither touches the removed fields.

Returning to the two examples under the new lines: the first wave-rating play returns 1 and claims source 5. The second returns 2 and claims source 5, which removes id 1's entry. StopSound(1) then warns and the second sound keeps playing. For the six-second delayed combo, StopSound at t=0 removes the id from the pending set. At t=6 the coroutine's Remove fails and nothing starts.

A test should cover several things. A stale immediate id must not stop a later play on the same source. A delayed sound with a delay longer than five seconds must be cancellable. A lowered-pitch delayed sound must still be stoppable past its clip length. Ids must stay distinct across a reset.

@@ -1,9 +1,10 @@
 /*
  * Plays named sound effects from a pool of AudioSources on the manager's GameObject, indexed by
- * clip name so that an idle source for a clip can be reused. An immediate play returns the
- * source's pool index. A combo with a startDelay returns an id from 9000 upward at once, and its
- * coroutine maps that id to a real source only when it starts. StopSound accepts either kind of id
- * and can cancel a delayed sound that has not started yet.
+ * clip name so that an idle source for a clip can be reused. Every play, immediate or delayed by
+ * the combo's startDelay, returns a fresh positive play id. A play owns the source it starts on
+ * until another play claims that source, so StopSound with an old id never stops a sound that was
+ * started later. StopSound also cancels a delayed sound that has not started yet, however long
+ * its delay is.
  */
 using System;
 using UnityEngine;
@@ -40,24 +41,32 @@
 	#endregion
 	
 	/// <summary>
-	/// A delayed id maps to a pool index only between its delayed start and the end of its clip.
-	/// </summary>
-	private Dictionary<int, int> delayedIdToSourceIdMap = new Dictionary<int, int>();
-	private List<int> stopUnstartedDelayedIds = new List<int>();
-	private const int startDelayedSourceIndex = 9000;
-	private int currentDelayedSoundId = startDelayedSourceIndex;
-	/// <summary>
-	/// Counts up from 9001 and wraps back to 9000 once past 100000. Because GetAudioSource treats
-	/// every id from 9000 upward as delayed, the pool has to stay below 9000 sources.
-	/// </summary>
-	private int nextDelayedSoundId {
+	/// Maps a play id to the pool index of the source it plays on. The entry lives until another
+	/// play claims that source, StopSound releases it or a reset clears it.
+	/// </summary>
+	private Dictionary<int, int> playIdToSourceIdMap = new Dictionary<int, int>();
+	/// <summary>
+	/// The reverse of playIdToSourceIdMap: the play id that currently owns each pool index.
+	/// </summary>
+	private Dictionary<int, int> sourceIdToPlayIdMap = new Dictionary<int, int>();
+	/// <summary>
+	/// Play ids whose delayed start has been scheduled but has not happened yet. StopSound removes
+	/// an id from here to cancel the start.
+	/// </summary>
+	private HashSet<int> pendingDelayedPlayIds = new HashSet<int>();
+	private int currentPlayId = 0;
+	/// <summary>
+	/// Counts up from 1 and wraps back to 1 after int.MaxValue, so a play id is always positive and
+	/// never collides with the -1 that the static entry points return when nothing is played.
+	/// </summary>
+	private int nextPlayId {
 		get {
-			if (currentDelayedSoundId > 100000) {
-				currentDelayedSoundId = startDelayedSourceIndex;
+			if (currentPlayId == int.MaxValue) {
+				currentPlayId = 1;
 			} else {
-				currentDelayedSoundId++;
-			}
-			return currentDelayedSoundId;
+				currentPlayId++;
+			}
+			return currentPlayId;
 		}
 	}
 	
@@ -163,21 +172,32 @@
 		return AddNewAudioSource(clip);
 	}
 	
-	private AudioSource GetAudioSource (int id) {
-		// A delayed id resolves only after its sound has started and until its mapping is removed;
-		// otherwise the result is null.
-		if (id >= startDelayedSourceIndex) {
-			int actualAudioSourceId;
-			if (delayedIdToSourceIdMap.TryGetValue(id, out actualAudioSourceId)) {
-				return audioSourcePool[actualAudioSourceId];
-			}
-		} else {
-			if (id < audioSourcePool.Count) {
-				return audioSourcePool[id];	
-			}
+	private AudioSource GetAudioSource (int sourceId) {
+		if (sourceId >= 0 && sourceId < audioSourcePool.Count) {
+			return audioSourcePool[sourceId];
 		}
 		
 		return null;
+	}
+	
+	private void ClaimAudioSource (int sourceId, int playId) {
+		// The play that owned this source before loses it, so its id can no longer stop the new
+		// sound.
+		int previousPlayId;
+		if (sourceIdToPlayIdMap.TryGetValue(sourceId, out previousPlayId)) {
+			playIdToSourceIdMap.Remove(previousPlayId);
+		}
+		
+		sourceIdToPlayIdMap[sourceId] = playId;
+		playIdToSourceIdMap[playId] = sourceId;
+	}
+	
+	private void ReleasePlayId (int playId) {
+		int sourceId;
+		if (playIdToSourceIdMap.TryGetValue(playId, out sourceId)) {
+			playIdToSourceIdMap.Remove(playId);
+			sourceIdToPlayIdMap.Remove(sourceId);
+		}
 	}
 	
 	private SoundCombo GetSound (string name) {
@@ -230,19 +250,21 @@
 			return -1;
 		}
 		
-		// The returned id is valid for StopSound right away, even though no source has been picked
-		// yet.
+		int playId = nextPlayId;
+		
+		// The returned id is valid for StopSound right away, even though a delayed play has not
+		// picked a source yet.
 		if (sound.startDelay > 0) {
-			int soundId = nextDelayedSoundId;
-			StartCoroutine(StartSoundDelayed(sound, loop, volume, pitch, sound.startDelay, soundId));
-			
-			return soundId;
+			pendingDelayedPlayIds.Add(playId);
+			StartCoroutine(StartSoundDelayed(sound, loop, volume, pitch, sound.startDelay, playId));
 		} else { 
-			int id = GetFreeAudioSourceId(sound.GetRandomClip());
-			
-			PlaySound(id, sound, loop, volume, pitch);
-			return id;
-		}
+			int sourceId = GetFreeAudioSourceId(sound.GetRandomClip());
+			ClaimAudioSource(sourceId, playId);
+			
+			PlaySound(sourceId, sound, loop, volume, pitch);
+		}
+		
+		return playId;
 	}
 	#endregion
 	
@@ -256,41 +278,38 @@
 	}
 	
 	private void StopAudio (int id) {
-		AudioSource source = GetAudioSource(id);
+		// A delayed play that has not started yet is cancelled here; StartSoundDelayed finds its id
+		// gone and skips the start.
+		if (pendingDelayedPlayIds.Remove(id)) {
+			return;
+		}
+		
+		int sourceId;
+		AudioSource source = null;
+		if (playIdToSourceIdMap.TryGetValue(id, out sourceId)) {
+			source = GetAudioSource(sourceId);
+		}
 		
 		if (source == null) {
+			// The id is unknown, already stopped or its source has been claimed by a later play.
 			Debug.LogWarning("StopAudio: AudioSource with id " + id + " not found");
-			// A delayed id with no source yet is queued so that StartSoundDelayed skips it. The
-			// queue entry lasts five seconds, so only a sound due to start within that time is
-			// cancelled.
-			if (id >= startDelayedSourceIndex) {
-				stopUnstartedDelayedIds.Add(id);
-				StartCoroutine(RemoveSoundIdFromStopDelayed(id));
-				Debug.Log("queded id " + id + " to stop afterwards");
-			}
 			return;
 		}
 		
 		source.Stop();
-		// Removing the mapping keeps a stopped delayed id from resolving later.
-		delayedIdToSourceIdMap.Remove(id);
-	}
-	
-	private IEnumerator RemoveSoundIdFromStopDelayed (int id) {
-		yield return new WaitForSeconds(5);
-		stopUnstartedDelayedIds.Remove(id);
+		// Releasing the id keeps a second StopSound with it from touching the source again.
+		ReleasePlayId(id);
 	}
 	#endregion
 	
 	#region PlaySound
-	private float PlaySound (int sourceId, SoundCombo sound, int loop, float volume, float pitch) {
-		// With sound switched off nothing plays and 0 is returned, yet the caller still gets an
-		// id.
+	private void PlaySound (int sourceId, SoundCombo sound, int loop, float volume, float pitch) {
+		// With sound switched off nothing plays, yet the caller still gets an id.
 		if (soundOn) {
 			AudioSource source = GetAudioSource(sourceId);
 			if (source == null) {
 				Debug.LogWarning("PlaySound: AudioSource with id " + sourceId + " not found");
-				return 0;
+				return;
 			}
 
 			AudioClip clip = sound.GetRandomClip();
@@ -305,34 +324,24 @@
 			source.pitch  = (pitch >= 0) ? pitch : sound.GetPitch();
 			
 			source.Play();
-			
-			// The clip length tells StartSoundDelayed when to release the id.
-			return clip.length;
-		}
-		
-		return 0;
-	}
-	
-	private IEnumerator StartSoundDelayed (SoundCombo sound, int loop, float volume, float pitch, float delay, int soundId) {
+		}
+	}
+	
+	private IEnumerator StartSoundDelayed (SoundCombo sound, int loop, float volume, float pitch, float delay, int playId) {
 		yield return new WaitForSeconds(delay);
 		
-		// A StopSound that arrived during the wait cancels the start and consumes the queue entry.
-		if (stopUnstartedDelayedIds.Contains(soundId)) {
-			stopUnstartedDelayedIds.Remove(soundId);
+		// A StopSound that arrived during the wait has already taken the id out of the pending set,
+		// which cancels the start.
+		if (!pendingDelayedPlayIds.Remove(playId)) {
 			yield break ;
 		}
 		
-		int id = GetFreeAudioSourceId(sound.GetRandomClip());
-		delayedIdToSourceIdMap[soundId] = id;
-		
-		float time = PlaySound(id, sound, loop, volume, pitch);
-		
-		// The mapping is dropped after one clip length only when the combo does not loop and the
-		// call did not force looping. Otherwise the id keeps resolving until StopSound or a reset.
-		if (loop <= 0 && sound.loop == false) {
-			yield return new WaitForSeconds(time);
-			delayedIdToSourceIdMap.Remove(soundId);
-		}
+		// From here on the delayed play is handled like an immediate one: it owns its source until
+		// another play claims it, whether the sound loops or not.
+		int sourceId = GetFreeAudioSourceId(sound.GetRandomClip());
+		ClaimAudioSource(sourceId, playId);
+		
+		PlaySound(sourceId, sound, loop, volume, pitch);
 	}
 	#endregion
 	
@@ -346,11 +355,12 @@
 	}
 	
 	private void DoReset () {
-		// This also cancels pending delayed starts and their cleanup timers. Sources are stopped
-		// but stay in the pool for reuse.
+		// This also cancels pending delayed starts. Sources are stopped but stay in the pool for
+		// reuse, and every play id is released.
 		StopAllCoroutines();
-		stopUnstartedDelayedIds.Clear();
-		delayedIdToSourceIdMap.Clear();
+		pendingDelayedPlayIds.Clear();
+		playIdToSourceIdMap.Clear();
+		sourceIdToPlayIdMap.Clear();
 		foreach (AudioSource source in audioSourcePool) {
 			source.Stop();
 		}
